A supplier's item code can be entered on two different stock items without any hint, because only an exact repeat of stock, code and supplier is refused. Usually this is a typing slip, and afterwards the supplier's code no longer points to one stock item.

Saving such a row should give a warning that the user may accept, since the overlap is sometimes intended. The form should also name another stock item that carries the code, and keep that up to date as the code, supplier or stock changes. Lists need not show it by default. Existing refusals stay as they are.

The class rule checks the combination "Stock,ItemCode,Creditor" on save. It stops a stock item from carrying the same supplier code twice for one supplier, and the class summary says exactly that. What it leaves open is the reverse direction: one supplier, one code, two stock items. The combinations differ in Stock, so the rule sees two unrelated rows and is satisfied.

That gap matters because a supplier code is most useful when read backwards, from the supplier's paperwork to our stock. I know that a purchase detail base class holds a CreditorItems reference, so rows of this class are picked in purchasing. With the same code on two stocks, whoever picks by code and supplier has two candidates and nothing that says which is right. Probably most such pairs are mistakes made while keying.

Take a concrete case. Stock S1 has code "A-100" from supplier X, and someone now enters "A-100" from X on stock S2. Under the present rule the two keys are (S1, A-100, X) and (S2, A-100, X), they are not equal, and that rule raises nothing. With the new behaviour the row on S2 finds S1 as the other holder, IsItemCodeOnOneStock is false, and the save context produces a warning. If the code is "A-101" and nobody else uses it for X, the lookup finds no other stock and no warning appears.

The tempting shortcut is to shorten the existing combination to "ItemCode,Creditor". I reject it because it turns a row that is valid today into an error. A supplier may quite legitimately sell one article that we keep as two stock items, and existing rows of that sort would refuse to save after any unrelated change. A separate rule with ResultType set to Warning informs the user and leaves the decision there. The combination rule itself keeps its text and its properties.

A bare warning is only half useful, since the user then has to hunt for the other stock. So I let the check rest on a property, OtherStockWithItemCode, which returns the Stocks object found. Returning the object rather than a text means I need not assume which member of Stocks holds its code; the form shows it in whatever way it normally displays a stock reference. The property has no setter, like CreditorName, so it is calculated and adds no column to the table. The boolean used by the rule is just whether that property is null, so the form and the warning follow the same definition.

The search filters on ItemCode and Creditor only, and the comparison of stocks happens in the loop. I could put "Stock differs" into the criteria, but a stock that is still being created has no reliable stored key to compare against. Within one session, XPO hands out one instance per stored object, so comparing the references is enough. It also excludes the row itself without a separate test on Id, because its own Stock is the one being skipped. A duplicate within the same stock is skipped for the same reason and stays the business of the combination rule, so that case does not get a misleading second message.

I want the search to include pending changes, hence PersistentCriteriaEvaluationBehavior.InTransaction. Otherwise two rows added in the same unit of work would not see each other until one had been stored. If Stock, Creditor or ItemCode is missing there is nothing to compare, so the property returns null before any query runs. An empty code is already caught by RuleRequiredField, and a warning on top would be noise. When several other stocks share the code, one of them is returned, with no promised order; that is enough to start looking.

The lookup costs a query each time it is read, which is acceptable on a form but not for every row of a grid, so the property is hidden from list views by default. To keep it current on the form, the OnChanged override raises a change for it whenever Stock, ItemCode or Creditor changes. The comment there says the method also runs for objects being loaded, so I guard with IsLoading. The nested call carries a different property name and therefore does not recurse further. ItemCode also gets ImmediatePostData, so the value is posted at once as the user edits it.

Nothing that callers use changes its name or type. The collection of CreditorItems on Stocks keeps working as it is, as does the purchase reference. One thing still to be checked is how code that saves without a user interface treats a warning result; I expect it to pass, but an import routine that validates explicitly deserves a look.

Tests should pin down the S1 and S2 case, both with the first row stored and with both rows pending in one session. They should also confirm that the same code from a different supplier gives null, that a row alone with its code gives null, that each missing value gives null, and that the rule's result is a warning and not an error. A last check is that changing ItemCode on a loaded object raises a change for OtherStockWithItemCode.

@@ -1,3 +1,4 @@
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Saving fails when another row has the same Stock, ItemCode and Creditor, so one stock item
     /// may carry the same supplier code once for each supplier but never twice for the same
-    /// supplier.
+    /// supplier. The same code from the same supplier on a different stock item is allowed, but
+    /// saving it gives a warning, because the code then no longer identifies a single stock item.
     /// </summary>
     [RuleCombinationOfPropertiesIsUnique("The combination of Creditors and Item code must be unique!", DefaultContexts.Save, "Stock,ItemCode,Creditor")]
     [XafDisplayName("Supplier Items"), FriendlyKeyProperty(nameof(ItemCode)), SecondaryFriendlyKeyProperty(nameof(Creditor)), SysaVelModuleV2(ModuleValue2.Stocks_EODTransaction), MasterMember(nameof(Stock)), ProcessCurrentObject(false)]
@@ -61,7 +63,7 @@
         /// Required on save; the uniqueness rule above treats an empty code as a missing value,
         /// never as a valid key.
         /// </summary>
-        [RuleRequiredField]
+        [RuleRequiredField, ImmediatePostData]
         public string ItemCode
         {
             get
@@ -119,6 +121,46 @@
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Not persisted: another stock item that carries the same code from the same supplier, or
+        /// null when there is none. Unsaved rows of the current session are searched as well. Each
+        /// read runs a query, so the property is hidden in list views by default.
+        /// </summary>
+        [XafDisplayName("Code Also Used By"), VisibleInListView(false)]
+        public Stocks OtherStockWithItemCode
+        {
+            get
+            {
+                if (Stock == null || Creditor == null || string.IsNullOrEmpty(ItemCode))
+                {
+                    return null;
+                }
+                CriteriaOperator sameCode = CriteriaOperator.Parse("ItemCode = ? And Creditor = ?", ItemCode, Creditor);
+                foreach (CreditorItems item in new XPCollection<CreditorItems>(PersistentCriteriaEvaluationBehavior.InTransaction, Session, sameCode))
+                {
+                    // Rows of the same stock, this one included, are left to the uniqueness rule.
+                    if (item.Stock != null && item.Stock != Stock)
+                    {
+                        return item.Stock;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only feeds the validation rule, which warns and still lets the user save.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("CreditorItems.ItemCodeOnOneStock", DefaultContexts.Save, "Another stock item already uses this Item code for the same Supplier.", UsedProperties = "ItemCode,Creditor", ResultType = ValidationResultType.Warning)]
+        public bool IsItemCodeOnOneStock
+        {
+            get
+            {
+                return OtherStockWithItemCode == null;
             }
         }
 
@@ -146,6 +188,12 @@
             // Do not call the object's Save method or the UnitOfWork's CommitChanges method from the OnChanged method for non-deferred-type (non-deferred) persistent classes.
 
             base.OnChanged(propertyName, oldValue, newValue);
+
+            // The other stock depends on these three values, so the view has to read it again.
+            if (!IsLoading && (propertyName == nameof(Stock) || propertyName == nameof(ItemCode) || propertyName == nameof(Creditor)))
+            {
+                OnChanged(nameof(OtherStockWithItemCode), null, null);
+            }
         }
         protected override void OnLoaded()
         {
